The Everything box on the scan page looks the same whether no detail is picked or nine of ten are, and one click on it throws away a hand-picked selection for good. It should show a distinct mixed state when only some details are checked, including at startup and after saved settings are loaded, even if the stored Everything value disagrees. Clicking it, or pressing Enter, should go from mixed to all, then none, then back to the hand-picked selection. With no such selection to return to, it keeps alternating between all and none. The saved Everything value must be true only when every detail is checked.

The sync rule today has only two outcomes. checkSelected_Clicked walks detailsList, drops allChecked to false at the first unchecked box, and assigns that to checkEverything.Checked. Nine checked boxes and zero checked boxes therefore produce the same empty Everything box. The control starts in exactly that ambiguous position, since every detail box begins checked except checkThirdPartyLogs, and Everything begins unchecked.

The second problem is what a click on Everything does. checkEverything_Click copies the new state to every detail box, and nothing keeps the earlier choice. Someone who picked three categories and clicks Everything gets all ten; clicking again gives none, and from there the two states alternate. The three picks have to be made again by hand. The Enter handler does the same through its own copy of the loop.

Loading adds a third gap. GetConfiguration puts savedDisplays.Everything straight into the box, and since setting Checked from code raises no Click, nothing compares it with the detail boxes. A stored true beside unchecked details is displayed as it stands. The details should win, because they are the individual choices and Everything only summarises them. The main form builds its ComputerDetails from DetailsToScan, so the summary ought to describe that same selection.

CheckBox already has a fitting third value, CheckState.Indeterminate, so I need no extra label or counter. It is a standard state that the platform knows how to draw. What I need is one place that turns the list into a state: zero checked is Unchecked, all checked is Checked, anything between is Indeterminate. I compare with detailsList.Count instead of writing ten, so the rule follows the list if another category joins it.

The tempting shortcut is to set the mixed state and leave the built-in toggling alone, but that goes wrong. A two-way CheckBox that is Indeterminate becomes Unchecked on a click. With nine boxes checked, today's click on the empty Everything box checks all ten; under the shortcut the same click would clear all nine. Turning on ThreeState does not help either, because the built-in order runs from unchecked to checked to indeterminate, and the control knows nothing about which boxes the mixed state stands for.

So I turn AutoCheck off for Everything and let the handler decide the next step. Click is still raised with AutoCheck off; only the automatic state change disappears. That makes the click and Enter paths identical, since neither arrives with the box already toggled, and both can call one method. The detail boxes keep their own toggling, and checkSelected_Clicked still runs after the box has changed.

The next step is worked out from the detail boxes, not from what Everything displays. From a mixed selection I store the checked boxes and check all of them. From a full selection I clear them. From an empty one I restore the stored boxes if there are any, and otherwise check everything. After each step the Everything state is computed again from the list, so it cannot drift from what was applied.

Take a user with only checkBios and checkMemory checked. Under the present lines Everything is unchecked; the first click gives ten checked boxes, the second gives none, and the third gives ten again. Under the new lines Everything starts as Indeterminate; the first click remembers the two boxes and checks ten, the second checks none, and the third brings back just checkBios and checkMemory with Everything mixed once more. A fourth click goes to ten again.

Now take a full selection reached by checking the tenth box by hand. There is no stored selection, so a click on Everything clears the boxes and the next click checks all ten, which is what the present handler gives. Clearing the boxes one at a time ends the same way: the memory is empty, and Everything checks all ten. The cycle has a third stop only when the user came to it from a partial selection.

The memory has to be dropped at the right moments. If the user clears everything through the Everything box and then checks one detail by hand, the older picks are out of date, and bringing them back later would be a surprise. RefreshEverything therefore forgets them whenever a detail box is clicked or toggled with Enter, and also when a configuration is loaded. A partial selection made afterwards is stored afresh when Everything is next used. I hold this only in the control and do not store it, so the saved settings gain no new field.

Saving hides a trap. Checked returns true for Indeterminate as well as for Checked, so leaving savedDisplays.Everything = this.checkEverything.Checked alone would start writing true for a partial selection. I compare CheckState with CheckState.Checked instead. With nine of ten boxes checked that writes false, as the present handlers arrange today; with ten it writes true. For the same reason I assign CheckState and never Checked to the Everything box, because setting Checked to true on an Indeterminate box changes nothing.

In GetConfiguration the Everything assignment goes away and a refresh runs after the last detail box has its value. It must come last, since a refresh halfway through would describe a mix of old and loaded values. For a stored Everything of true with all ten details false, the box shows checked today and will show unchecked. If the main form then calls SaveConfiguration, false is stored where the old true would have survived. That correction is deliberate, and the comments on both methods should say that Everything is written but not read back.

The startup state can be set beside the other properties of checkEverything. The detail boxes begin nine checked and one not, so Indeterminate is the matching value, and the summary on InitializeComponent has to say so instead of claiming the box starts unchecked. The file's opening comment also describes Everything as a plain equality with all boxes being checked and needs the same care, as do the handler summaries.

Tests should pin the state at zero, one, nine and ten checked boxes, then the full cycle from a partial selection by click and by Enter. Another should clear through Everything, check one detail by hand, and confirm that the older picks do not return. For configuration, I want a stored Everything that contradicts its details, in both directions, and a save from a partial selection that yields Everything false with each detail value intact. The signatures the main form uses stay as they are, so its calls need no change.

@@ -2,8 +2,9 @@
  * A Windows Forms control that lets the user choose which categories of system detail to scan, and
  * offers a Scan button and an Open button whose click handlers are supplied by the host. The
  * constructor collects the ten detail checkboxes into detailsList, and the selection, bulk-toggle
- * and sync code all work from that list. An "Everything" checkbox is kept equal to "every detail
- * box is checked" by the click and Enter-key handlers. The host copies the checkbox states from
+ * and sync code all work from that list. An "Everything" checkbox summarises the detail boxes: it
+ * is checked when all of them are, unchecked when none are, and mixed otherwise. Using it steps
+ * from a mixed selection to all, to none, and back to that selection. The host copies the states from
  * and to a SaveDisplay object through GetConfiguration and SaveConfiguration.
  */
 using SSU.Properties;
@@ -22,6 +23,12 @@
         /// the order of names that DetailsToScan returns.
         /// </summary>
         private List<CheckBox> detailsList;
+
+        /// <summary>
+        /// The partial selection that was replaced by using Everything, so that it can be brought
+        /// back; null when there is none to return to.
+        /// </summary>
+        private List<CheckBox> pickedBoxes = null;
 
         private System.ComponentModel.IContainer components = null;
         private Panel SelectCheckboxes;
@@ -86,13 +93,12 @@
         }
 
         /// <summary>
-        /// Setting Checked from code does not raise Click, so the Everything sync does not run here
-        /// and the stored Everything value is shown as it is, even if it disagrees with the detail
-        /// boxes.
+        /// Setting Checked from code does not raise Click, so Everything is refreshed explicitly
+        /// once all detail boxes are set. The stored Everything value is not read, because it could
+        /// disagree with the detail boxes.
         /// </summary>
         internal void GetConfiguration(SaveDisplay savedDisplays)
         {
-            this.checkEverything.Checked = savedDisplays.Everything;
             this.checkBios.Checked = savedDisplays.BIOS;
             this.checkMemory.Checked = savedDisplays.Memory;
             this.checkMotherboard.Checked = savedDisplays.Motherboard;
@@ -103,15 +109,17 @@
             this.checkStorage.Checked = savedDisplays.Storage;
             this.checkManagementEngine.Checked = savedDisplays.ManagementEngine;
             this.checkThirdPartyLogs.Checked = savedDisplays.ThirdPartyLogs;
-        }
-
-        /// <summary>
-        /// Field mapping must stay the mirror of GetConfiguration, for example checkVideo with
-        /// Display and checkOS with Operating.
+            RefreshEverything();
+        }
+
+        /// <summary>
+        /// Field mapping of the detail boxes must stay the mirror of GetConfiguration, for example
+        /// checkVideo with Display and checkOS with Operating. Everything is only written.
         /// </summary>
         internal void SaveConfiguration(SaveDisplay savedDisplays)
         {
-            savedDisplays.Everything = this.checkEverything.Checked;
+            // Checked is also true for the mixed state, so compare CheckState instead
+            savedDisplays.Everything = this.checkEverything.CheckState == CheckState.Checked;
             savedDisplays.BIOS = this.checkBios.Checked;
             savedDisplays.Memory = this.checkMemory.Checked;
             savedDisplays.Motherboard = this.checkMotherboard.Checked;
@@ -143,76 +151,109 @@
         }
 
         /// <summary>
-        /// Click fires after the box has toggled itself, so the loop sees the new state. For
+        /// Click fires after the box has toggled itself, so the refresh sees the new state. For
         /// example, with nine boxes checked, checking the tenth checks Everything, and unchecking
-        /// any one then clears it.
+        /// any one then makes it mixed.
         /// </summary>
         private void checkSelected_Clicked(object sender, EventArgs e)
         {
-            // Check if all the checkboxes are selected
-            bool allChecked = true;
+            RefreshEverything();
+        }
+
+        /// <summary>
+        /// AutoCheck is off for this box, so it has not changed yet when Click fires.
+        /// </summary>
+        private void checkEverything_Click(object sender, EventArgs e)
+        {
+            AdvanceEverything();
+        }
+
+        /// <summary>
+        /// Enter is handled here as a toggle, and Everything is then refreshed as it is after a
+        /// click; the cast relies on this handler being attached only to the checkboxes.
+        /// </summary>
+        private void checkSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                (sender as CheckBox).Checked = !(sender as CheckBox).Checked;
+                RefreshEverything();
+            }
+        }
+
+        /// <summary>
+        /// Enter takes the same step as a click on Everything.
+        /// </summary>
+        private void checkEverything_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AdvanceEverything();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the detail boxes: all checked, none checked, or Indeterminate for a mix.
+        /// </summary>
+        private CheckState GetSelectionState()
+        {
+            int checkedCount = 0;
             foreach (CheckBox chk in detailsList)
             {
-                if (!chk.Checked)
+                if (chk.Checked)
                 {
-                    allChecked = false;
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == detailsList.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// For use after detail boxes were changed by hand or loaded; the remembered selection is
+        /// out of date then, so it is dropped.
+        /// </summary>
+        private void RefreshEverything()
+        {
+            pickedBoxes = null;
+            checkEverything.CheckState = GetSelectionState();
+        }
+
+        /// <summary>
+        /// Steps from a mixed selection to all, from all to none, and from none back to the mixed
+        /// selection, or to all when there is no mixed selection to return to.
+        /// </summary>
+        private void AdvanceEverything()
+        {
+            switch (GetSelectionState())
+            {
+                case CheckState.Indeterminate:
+                    pickedBoxes = detailsList.FindAll(chk => chk.Checked);
+                    ApplySelection(detailsList);
                     break;
-                }
-            }
-            checkEverything.Checked = allChecked;
-        }
-
-        /// <summary>
-        /// The clicked box has already toggled, so its new state is copied to all ten detail boxes.
-        /// </summary>
-        private void checkEverything_Click(object sender, EventArgs e)
-        {
-            // Check/Uncheck all checkboxes when clicking on "Everything" checkbox
+                case CheckState.Checked:
+                    ApplySelection(new List<CheckBox>());
+                    break;
+                default:
+                    ApplySelection(pickedBoxes ?? detailsList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given detail boxes and keeps the remembered selection.
+        /// </summary>
+        private void ApplySelection(List<CheckBox> boxesToCheck)
+        {
             foreach (CheckBox chk in detailsList)
             {
-                chk.Checked = checkEverything.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Enter is handled here as a toggle, and the all-checked rule from checkSelected_Clicked
-        /// is then applied again; the cast relies on this handler being attached only to the
-        /// checkboxes.
-        /// </summary>
-        private void checkSelected_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                (sender as CheckBox).Checked = !(sender as CheckBox).Checked;
-
-                bool allChecked = true;
-                foreach (CheckBox chk in detailsList)
-                {
-                    if (!chk.Checked)
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                }
-                checkEverything.Checked = allChecked;
-            }
-        }
-
-        /// <summary>
-        /// Enter toggles Everything and then pushes the new state to every detail box, the same as
-        /// a click.
-        /// </summary>
-        private void checkEverything_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                checkEverything.Checked = !checkEverything.Checked;
-
-                foreach (CheckBox chk in detailsList)
-                {
-                    chk.Checked = checkEverything.Checked;
-                }
-            }
+                chk.Checked = boxesToCheck.Contains(chk);
+            }
+            checkEverything.CheckState = GetSelectionState();
         }
 
         /// <summary>
@@ -241,8 +282,9 @@
         }
 
         /// <summary>
-        /// Every detail box starts checked except checkThirdPartyLogs, and Everything starts
-        /// unchecked, which fits the all-checked rule. The detail boxes send Click and KeyDown to
+        /// Every detail box starts checked except checkThirdPartyLogs, so Everything starts in the
+        /// mixed state; its AutoCheck is off because its handlers choose the next state. The detail
+        /// boxes send Click and KeyDown to
         /// the checkSelected handlers, and Everything sends them to its own handlers. The two
         /// buttons get no handlers here; ScannerOnClick and OpenOnClick attach them.
         /// </summary>
@@ -577,7 +619,9 @@
             // 
             // checkEverything
             // 
+            this.checkEverything.AutoCheck = false;
             this.checkEverything.BackColor = Color.White;
+            this.checkEverything.CheckState = CheckState.Indeterminate;
             this.checkEverything.Dock = DockStyle.Fill;
             this.checkEverything.FlatStyle = FlatStyle.Flat;
             this.checkEverything.Font = new Font("IntelOne Text", 12F);
